Migrating legacy logs only reports a bare true or false. A caller cannot tell how many files went across, how many had to take a ".legacy-" name because of a clash, how many legacy copies were dropped as duplicates, or how many entries were left behind as reparse points or failures. A false after a partial move looks the same as a false after nothing moved. We want the migration to be able to hand back a per-call tally of those outcomes, so that startup code can report or log what happened. Existing callers of the two-argument form must keep working unchanged.

Today `MigrateLogs` collapses everything into one boolean. It is true when there is no legacy logs folder or when `MoveDirectory` reports the tree as emptied, and false on a reparse point, an I/O, access or security exception, or a partial move. Inside `MoveDirectory` each file ends one of four ways. It is moved under its own name, moved under a `.legacy-<12 hex>` or `.legacy-<guid>` name, deleted because identical content already sits under the hashed name, or left in place because it is a reparse point or its move threw. All of that is thrown away. Only `complete` survives, and only as a flag.

That loss is the gap. A caller that wants to say "migrated 40 log files, 3 renamed to avoid overwriting" has nothing to work from. A caller that gets false cannot tell whether one stubborn file blocked the marker or whether the legacy root was a junction and nothing moved at all. The method's own comment promises that unmoved files stay for a later call. Without counts there is no way to judge whether a later call made progress.

I will add a small tally type nested in `ProductDataMigration`, named `LogMigrationSummary`. It has five integer counters: Moved, Renamed, Deduplicated, Skipped and Failed. Moved counts every file that ends up under the target. Renamed is the subset of those moved under a `.legacy-` name. Deduplicated counts legacy files deleted because the hashed name already held the same content. Skipped counts reparse points left alone, whether files, directories, the legacy root, the source or the target. Failed counts entries whose handling threw one of the three caught exception types. Nesting the type keeps it next to the only code that fills it and avoids claiming a new top-level name in the namespace.

The new entry point is a three-argument `MigrateLogs` with an `out` summary. The two-argument form becomes a one-line forward with `out _`. Existing call sites therefore compile unchanged and get exactly the same boolean. I prefer `out` to changing the return type, because the boolean is the thing callers rely on to know whether the marker was written. I also prefer it to a returned record that would force every caller to dig the flag out. An optional callback per entry is the other shape the code could suggest, but a callback would run in the middle of the move loops. If it threw, it would mix its failures with the caught I/O exceptions. Counters cannot do that.

The summary is created as the first statement of the three-argument method, before the `try`. That keeps the out parameter definitely assigned on every path, including the early `return true` for a missing source and the outer catch. The counts are deliberately whatever was gathered when the call stopped. If enumeration of a deep subdirectory throws halfway, the files already moved still show in Moved, and the exception shows as one Failed. That matches the "unmoved files stay in place" contract: the caller sees the progress and the leftover.

`MoveDirectory` gains the summary as a third parameter and passes the same instance into its recursive call, so one object accumulates across the whole tree. It is private, so changing its signature touches no caller outside this class. In the file loop, the reparse-point branch bumps Skipped next to `complete = false`. The catch bumps Failed. The deduplicating `File.Delete` bumps Deduplicated before its `continue`. After `File.Move`, Moved always increments, and Renamed increments when a local `renamed` flag is set. That flag is set as soon as the first `File.Exists(destination)` clash is detected. Every path out of that block either deletes the file, which hits `continue` and never reaches the move, or reassigns `destination` to a `.legacy-` name, so the flag is accurate exactly when the move happens.

The directory loop gets the same treatment. Both reparse checks, on the legacy subdirectory and on the created child, bump Skipped. The catch bumps Failed. That catch also covers an exception from `Directory.CreateDirectory(child)`, from the recursive enumeration or from `TryRemoveEmpty(directory)`. In those cases one directory counts as one failed entry, even though some of its files may already sit in Moved. I am fine with that. Failed means "entries that hit an exception", not "files left behind", and I will document it that way. In `MigrateLogs`, the two top-level reparse checks become braced blocks that bump Skipped before returning false. Then a false from a junctioned legacy root or target shows Skipped as 1 with everything else 0. An exception before anything moves shows all zeros.

Take a target with `app.log` holding content A, and a legacy `logs` folder holding `app.log` with content B plus `old.log`. Today the call moves `old.log` across, moves the legacy `app.log` to `app.legacy-<first 12 hex of B's hash>.log`, writes the marker and returns true. The caller learns only "true". With the new overload the return value and the files on disk are identical, and the summary reads Moved 2, Renamed 1, Deduplicated 0, Skipped 0, Failed 0.

For a second case, suppose a previous run already placed `app.legacy-<hash>.log` with content B. The legacy `app.log` with content B reappears, and a legacy `trace.log` is a symbolic link. The current code deletes the legacy `app.log` as a duplicate, leaves `trace.log`, sets `complete` to false, writes no marker and returns false. Under the new lines the same things happen on disk, and the summary shows Moved 0, Deduplicated 1, Skipped 1. The caller can now see why the marker is still missing.

Some things must not move. The marker file's name and text are unchanged, because something probably checks for that file on later launches. The order of operations is the same, the same exceptions are caught, and the boolean is computed exactly as before. `complete && !Directory.EnumerateFileSystemEntries(source).Any()` is untouched. Extra entries that show up in the source during the run still make the result false without being counted anywhere. That is acceptable: the counters describe what the loops did, not the final state of the folder. The doc comments on both `MigrateLogs` forms and on `MoveDirectory` need rewording, since "a failing entry is recorded" now really means a counter.

A test should pin down both examples above, checking the exact counts alongside the existing boolean and the marker. It should also check that the two-argument and three-argument forms return the same value for the same tree. One case should cover a reparse-point legacy root, to confirm Skipped 1 and false. A nested tree should confirm that counts from subdirectories accumulate into the single summary rather than being lost at each recursion level.

@@ -11,24 +11,55 @@
 internal static class ProductDataMigration
 {
     /// <summary>
+    /// Tally of what one migration call did. Moved counts every file that now lives under the
+    /// target and Renamed the part of those that took a ".legacy-" name. Deduplicated counts legacy
+    /// copies deleted because identical content was already there, Skipped the reparse points left
+    /// in place, and Failed the entries (files or whole directories) whose handling threw.
+    /// </summary>
+    internal sealed class LogMigrationSummary
+    {
+        public int Moved { get; set; }
+        public int Renamed { get; set; }
+        public int Deduplicated { get; set; }
+        public int Skipped { get; set; }
+        public int Failed { get; set; }
+    }
+
+    /// <summary>
     /// Returns true when there is no legacy logs folder or the move finished. It returns false on a
     /// reparse point, a partial move or an I/O, access or security failure, and any unmoved files
     /// stay in place for a later call.
     /// </summary>
-    internal static bool MigrateLogs(string legacyRoot, string currentRoot)
+    internal static bool MigrateLogs(string legacyRoot, string currentRoot) =>
+        MigrateLogs(legacyRoot, currentRoot, out _);
+
+    /// <summary>
+    /// Same as the two-argument form, and also reports through summary the counts gathered up to
+    /// the point the call stopped, so a false result still shows what did move.
+    /// </summary>
+    internal static bool MigrateLogs(string legacyRoot, string currentRoot, out LogMigrationSummary summary)
     {
+        summary = new LogMigrationSummary();
         var source = Path.Combine(legacyRoot, "logs");
         var target = Path.Combine(currentRoot, "logs");
         try
         {
             if (!Directory.Exists(source)) return true;
             if ((File.GetAttributes(legacyRoot) & FileAttributes.ReparsePoint) != 0 ||
-                (File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0) return false;
+                (File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
+            {
+                summary.Skipped++;
+                return false;
+            }
             Directory.CreateDirectory(target);
             // Checked after CreateDirectory because an existing target may itself be a reparse
             // point.
-            if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) return false;
-            var complete = MoveDirectory(source, target);
+            if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0)
+            {
+                summary.Skipped++;
+                return false;
+            }
+            var complete = MoveDirectory(source, target, summary);
             if (complete)
             {
                 TryRemoveEmpty(source);
@@ -45,23 +76,25 @@
     }
 
     /// <summary>
-    /// Moves files first, then recurses into subdirectories. A failing entry is recorded and
-    /// skipped so the rest still move, and the result is true only if nothing failed and source is
-    /// now empty.
+    /// Moves files first, then recurses into subdirectories. A failing entry is counted in summary
+    /// and skipped so the rest still move, and the result is true only if nothing failed and source
+    /// is now empty. The same summary is passed down so counts accumulate over the whole tree.
     /// </summary>
-    private static bool MoveDirectory(string source, string target)
+    private static bool MoveDirectory(string source, string target, LogMigrationSummary summary)
     {
         var complete = true;
         foreach (var file in Directory.EnumerateFiles(source))
         {
             try
             {
-                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) { complete = false; continue; }
+                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) { complete = false; summary.Skipped++; continue; }
                 var destination = Path.Combine(target, Path.GetFileName(file));
+                var renamed = false;
                 // On a name clash the file gets the first 12 hex characters of its SHA-256, so
                 // app.log becomes app.legacy-<12 hex>.log.
                 if (File.Exists(destination))
                 {
+                    renamed = true;
                     var sourceHash = Hash(file);
                     destination = Path.Combine(target, Path.GetFileNameWithoutExtension(file)
                         + ".legacy-" + sourceHash[..12] + Path.GetExtension(file));
@@ -70,32 +103,36 @@
                         // Identical content already sits under the hashed name, so the legacy copy
                         // is dropped rather than duplicated; otherwise a GUID name avoids the
                         // second clash.
-                        if (Hash(destination) == sourceHash) { File.Delete(file); continue; }
+                        if (Hash(destination) == sourceHash) { File.Delete(file); summary.Deduplicated++; continue; }
                         destination = Path.Combine(target, Path.GetFileNameWithoutExtension(file)
                             + ".legacy-" + Guid.NewGuid().ToString("N") + Path.GetExtension(file));
                     }
                 }
                 File.Move(file, destination);
+                summary.Moved++;
+                if (renamed) summary.Renamed++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
                 complete = false;
+                summary.Failed++;
             }
         }
         foreach (var directory in Directory.EnumerateDirectories(source))
         {
             try
             {
-                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) { complete = false; continue; }
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) { complete = false; summary.Skipped++; continue; }
                 var child = Path.Combine(target, Path.GetFileName(directory));
                 Directory.CreateDirectory(child);
-                if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0) { complete = false; continue; }
-                if (!MoveDirectory(directory, child)) complete = false;
+                if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0) { complete = false; summary.Skipped++; continue; }
+                if (!MoveDirectory(directory, child, summary)) complete = false;
                 TryRemoveEmpty(directory);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
                 complete = false;
+                summary.Failed++;
             }
         }
         return complete && !Directory.EnumerateFileSystemEntries(source).Any();
